CompositeLayouter runs a single layouter at every level, so a diagram whose groups need one style inside and another between them cannot be produced. Leaving the core layouter out does not help either: every layout and shift step is then off, so groups whose contents are already arranged cannot simply be placed relative to each other.

Callers should be able to choose a separate layouter for the top level, with or without a core layouter for the contents. Contents must follow their groups in both cases. An ungrouped graph counts as all top level. Callers who choose nothing must get today's results.

Apply reads CoreLayouter once into a local, and that local decides everything that follows. The top level is laid out by coreLayouter.Apply, and an ungrouped graph goes through the same call in the other branch. No point exists at which a caller can say that the arrangement between groups should differ from the arrangement inside them, although the two are separate runs on separate partitions.

The second half of the need is the null core. The constructor comment says that a null core turns off every layout and shift step, and the conditions bear that out: creating oldGroupLocations, recording a group's location, laying out the top level and moving the contents all hang on coreLayouter != null. That one condition answers two different questions, namely whether the contents are to be laid out and whether groups are going to move. As long as one layouter does both jobs the answers coincide, but with a separate top-level layouter they come apart.

So I want a TopLevelLayouter property of type App.Maps.ILayoutStep, null by default, and one more local in Apply: topLayouter, which is the property's value or else coreLayouter. It is null only when neither layouter is set. Every step that exists because groups may move then asks about topLayouter, and the step that undoes work done for a group's own layout run keeps asking about coreLayouter.

One alternative is a wrapper layouter that the caller passes as the core and that picks a style on each call. It would have to guess which call is the top-level one, and the grouping mappers are removed while the layouters run, so it has little to go by. Another is a further constructor parameter. GroupBoundsCalculator is already a settable property, and a property leaves the three constructors alone, so I prefer that.

A narrower version would honour the new layouter only when a core is set. It needs fewer changes, but it drops the case of contents that somebody has already arranged, and it would make a configured layouter silently do nothing. Supporting a null core costs only the split conditions.

Inside the group loop the existing block does two things: it records where the group was placed, and it calls ShiftGroupsBack. Recording has to happen whenever the top level will be laid out, because later offsets are measured against that position. ShiftGroupsBack undoes what FixPortConstraints did for this group, so it belongs with the core layouter. I split the block in that order, which leaves the sequence with a core set exactly as it is: record first, then reattach. The per-group FixPortConstraints call should sit under the core check as well, which I still have to confirm so that the pair stays balanced.

Take a group recorded at (10, 20) with a child at (15, 30), no core layouter, and a top-level step that would put the group at (110, 70). Under the present lines there is nowhere to give that step, oldGroupLocations is never created, and the child stays at (15, 30) with no top-level layout at all. Under the new lines the map exists, the location (10, 20) is stored, the top-level step moves the group, and the shift that follows should carry the child by (100, 50) to (115, 80).

Now take a core step A, a top-level step B, and a graph with two groups and one loose node. Today A handles the top level as well as the groups, so it should be applied three times. With B set, A should be applied twice, once for each group, and B exactly once, on the top-level partition. With B left null, topLayouter is A itself, every changed condition has the value it has now, and the top-level call is the same call on the same object. That is the compatibility argument, and it needs no special case.

For an ungrouped graph I have to choose. The whole graph is then the top level, so topLayouter runs there. If it stayed with the core, a diagram would switch style the moment its last group disappeared, and with a null core nothing would be arranged. Only callers who set the new property notice this, but it deserves a sentence in the property's documentation.

With both layouters null, nothing changes: no location map, no layout and no shift, as today. Using one instance for both roles is harmless, since it amounts to the fallback. Setting the property to the CompositeLayouter itself would recurse through the ungrouped branch, just as naming it as its own core would today, so I add no guard for it. The property is read once at the start of Apply, which keeps all the conditions in one call consistent.

Several comments become wrong and need mending. The one on oldGroupLocations ties its creation to the core layouter, the constructor comment promises that a null core turns everything off, and the ungrouped branch says that the core layouter runs there. Two remarks about the grouping mappers speak only of the core layouter and should cover either one. Releasing the location map must follow the same condition as creating it, otherwise a run with only a top-level layouter would never hand the map back to the graph.

Tests should use recording steps that count their calls and move nodes by fixed amounts. I would pin down the A and B call counts above, the child's move from (15, 30) to (115, 80) with a null core, and the same with a nested group, so that each level follows its parent. An edge from inside one group to inside another should still have its real ends after a run with only a top-level layouter. Finally, an ungrouped graph should reach B and not A, and with the property unset the calls and coordinates should match those of a plain core layouter.

@@ -20,8 +20,14 @@
 	class CompositeLayouter : App.Maps.LayoutStageBase
 	{
 		/// <summary>
-		/// Per group node, the location recorded right after its contents were laid out; created
-		/// only when a core layouter is set, and null outside Apply.
+		/// Layouter for the top level only; null means that the core layouter handles the top
+		/// level as well.
+		/// </summary>
+		private App.Maps.ILayoutStep topLevelLayouter;
+
+		/// <summary>
+		/// Per group node, the location recorded once its contents are in place; created only
+		/// when there is a layouter for the top level, and null outside Apply.
 		/// </summary>
 		private GraphAlgorithms.IMutableStore oldGroupLocations;
 
@@ -85,7 +91,8 @@
 		/// <param name="gbc">Specifies the group bounds calculator.</param>
 		public CompositeLayouter(App.Maps.ILayoutStep core, IRanker gbc)
 		{
-			// A null core is accepted and turns off every layout and shift step in Apply.
+			// A null core is accepted: group contents then keep their arrangement, and unless
+			// TopLevelLayouter is set, Apply runs no layout or shift step at all.
 			CoreLayouter = core;
 			groupBoundsCalculator = gbc;
 		}
@@ -103,6 +110,9 @@
 		public override void Apply(App.Maps.LayoutGraph graph)
 		{
 			App.Maps.ILayoutStep coreLayouter = CoreLayouter;
+			// The top level falls back to the core layouter. This is null only when neither
+			// layouter is set, so it also tells whether groups can move away from their contents.
+			App.Maps.ILayoutStep topLayouter = topLevelLayouter ?? coreLayouter;
 			// Ungrouped graphs skip all the partition and port work.
 			if (GroupTree.IsGrouped(graph))
 			{
@@ -118,12 +128,14 @@
 
 				GraphAlgorithms.ITypedAccessor nodeIdMapper = graph.GetDataProvider(DataKeys.NodeIdDpKey);
 
-				if (coreLayouter != null)
-				{
+				if (topLayouter != null)
+				{
+					// Needed even without a core layouter, because the top-level layout moves
+					// groups whose contents have to follow.
 					oldGroupLocations = graph.CreateNodeMap();
 				}
 
-				// remove the grouping mappers while the core layouter runs
+				// remove the grouping mappers while the layouters run
 				RemoveGroupingMappers(graph);
 
 				// save the ports of edges with strong port constraints
@@ -163,7 +175,7 @@
 						{
 							graph.AddNodeSilently(contentNode);
 						}
-						if(coreLayouter != null) 
+						if (topLayouter != null)
 						{
 							// remember where the group was placed together with its contents
 							App.Maps.IRectangle groupLayout = graph.GetNodeLayout(contentNode);
@@ -171,6 +183,10 @@
 							// children's current coordinates match; later offsets are measured
 							// against it.
 							oldGroupLocations.SetObject(contentNode, new Geometry.PointBase.MutablePoint(groupLayout.X, groupLayout.Y));
+						}
+						// Without a core layouter no edges were rerouted for this group.
+						if (coreLayouter != null)
+						{
 							// Reattaches the edges that FixPortConstraints moved onto group nodes
 							// and hides them again before the next partition is shown.
 							ShiftGroupsBack(graph, wrapper);
@@ -184,18 +200,19 @@
 				// first one is used; with no top-level nodes the key is null.
 				object root = rootNodes != null && rootNodes.Count > 0 ? parentIdMapper.GetValue(rootNodes.GetFirstNode()) : null;
 				partitions.HideOtherPartitions(root);
-				if (coreLayouter != null)
+				if (topLayouter != null)
 				{
 					FixPortConstraints(graph, wrapper);
-					coreLayouter.Apply(graph);
+					topLayouter.Apply(graph);
 					ShiftGroupsBack(graph, wrapper);
 				}
 
 				// show the whole graph again
 				partitions.RestoreAll();
 
-				// move the group contents along with their groups
-				if (coreLayouter != null) 
+				// move the group contents along with their groups, also when the contents
+				// themselves were not laid out
+				if (topLayouter != null)
 				{
 					// The flag map must exist before ShiftGroupsBackOutside runs and is handed
 					// back to the graph right after.
@@ -213,7 +230,7 @@
 				// restore grouping mappers
 				RestoreGroupingMappers(graph);
 
-				if (coreLayouter != null)
+				if (topLayouter != null)
 				{
 					// The recorded locations are no longer needed once all contents have been
 					// moved.
@@ -225,11 +242,11 @@
 			}
 			else 
 			{
-				if (coreLayouter != null)
-				{
-					// This branch is taken when GroupTree.IsGrouped returns false, and the core layouter
-					// then runs on the whole graph at once.
-					coreLayouter.Apply(graph);
+				if (topLayouter != null)
+				{
+					// This branch is taken when GroupTree.IsGrouped returns false; the whole graph
+					// is then the top level and is laid out at once.
+					topLayouter.Apply(graph);
 				}
 			}
 		}
@@ -364,7 +381,26 @@
 		}
 
 		/// <summary>
-		/// Drops the grouping providers so the core layouter treats each partition as a flat graph.
+		/// Layouter that arranges the top level, that is the nodes and groups that lie in no
+		/// group. It stands in for the core layouter there and on the whole of an ungrouped
+		/// graph, while group contents are still laid out by the core layouter. With null, the
+		/// default, the core layouter does both. When only this layouter is set, group contents
+		/// keep their arrangement and just move along with their group.
+		/// </summary>
+		public virtual App.Maps.ILayoutStep TopLevelLayouter
+		{
+			get
+			{
+				return topLevelLayouter;
+			}
+			set
+			{
+				this.topLevelLayouter = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the grouping providers so each layouter run treats its partition as a flat graph.
 		/// </summary>
 		private void RemoveGroupingMappers(App.Maps.LayoutGraph graph)
 		{
